Opening the challenge window on a particular tab is spelled out separately for weekly, event and nest content. Keep that sequence in one place so the three routes cannot drift apart. Which window and tab each route opens must stay exactly as it is now.

Three routes in this class end in the same two steps when no specific target is given: push WindowChallenge, then call OnEnterWindow on the result with a tab ID. The weekly route does it when weeklyID is 0, the event route when chapterID is 0, and the nest reply handler when _nestChapterID is 0. Only the E_MAIN_WINDOW_ID value differs. The order matters, since OnEnterWindow is called on the window that PushWindow returns, yet that rule is written out three times, and any later change to how the hub opens has to be repeated in each.

I want one private method, OpenChallengeHub, that takes the tab ID and performs the pair in the same order. Each branch then says only which tab it wants. I considered folding the whole zero-or-target choice into a shared method as well, but the three conditions test different variables and the targeted branches belong to different content, so that would need callbacks or a type switch and would read worse than the present if statements. The conditions therefore stay where they are. The method returns nothing, because none of the three branches uses the window after OnEnterWindow.

With weeklyID 0, the present lines push WindowChallenge and call OnEnterWindow with MW_WEEKLY_QUEST; under the new lines the branch calls OpenChallengeHub with MW_WEEKLY_QUEST, which makes those same two calls. With an event chapterID of 0 the value is MW_EVENT_QUEST on both sides. A nonzero ID fails the condition and goes to the else branch, so it never reaches the new method. The achievement and daily mission windows pass 0 for both IDs, so these hub branches are the ones they depend on for such content.

The parameter is typed E_MAIN_WINDOW_ID, probably an enum judging by how its members are passed, and OnEnterWindow already accepts those members directly. The method needs no state and no null check beyond what the branches have today. A test should pin down that a zero ID on each route pushes WindowChallenge once and then enters MW_WEEKLY_QUEST, MW_EVENT_QUEST or MW_NEST_QUEST respectively, with the nest case driven through its reply handler.

@@ -209,8 +209,7 @@
 
 		if(weeklyID == 0)
 		{
-			WindowChallenge window = WindowManager.instance.PushWindow<WindowChallenge>();
-			window.OnEnterWindow(E_MAIN_WINDOW_ID.MW_WEEKLY_QUEST);
+			OpenChallengeHub(E_MAIN_WINDOW_ID.MW_WEEKLY_QUEST);
 		}
 		else
 		{
@@ -232,8 +231,7 @@
 		
 		if(chapterID == 0)
 		{
-			WindowChallenge window = WindowManager.instance.PushWindow<WindowChallenge>();
-			window.OnEnterWindow(E_MAIN_WINDOW_ID.MW_EVENT_QUEST);
+			OpenChallengeHub(E_MAIN_WINDOW_ID.MW_EVENT_QUEST);
 		}
 		else
 		{
@@ -242,6 +240,16 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Opens the challenge hub on the given tab. The window has to be pushed before OnEnterWindow
+	/// can be called on it.
+	/// </summary>
+	void OpenChallengeHub(E_MAIN_WINDOW_ID tabID)
+	{
+		WindowChallenge window = WindowManager.instance.PushWindow<WindowChallenge>();
+		window.OnEnterWindow(tabID);
 	}
 
 	bool GotoDarklair()
@@ -287,8 +295,7 @@
 
 		if(_nestChapterID == 0)
 		{
-			WindowChallenge window = WindowManager.instance.PushWindow<WindowChallenge>();
-			window.OnEnterWindow(E_MAIN_WINDOW_ID.MW_NEST_QUEST);
+			OpenChallengeHub(E_MAIN_WINDOW_ID.MW_NEST_QUEST);
 		}
 		else
 		{
